A centered control that is larger than its tab page has its edges cut off, and nothing records it, so a missing button or field is hard to trace to a layout problem. The diagnostic trace should say when a centered control stops fitting its page and when it fits again, naming the control, page and sizes, without flooding during a window drag.

Both resize handlers place a centered control at half the difference between the parent's size and its own, and that arithmetic accepts any size. When the control is the larger one, the difference goes negative and the control is moved partly outside its page. A 500x200 control on a 400x300 page gets (-50, 50), losing 50 pixels on the left and 50 on the right. Someone looking at the screen sees a cut-off panel, and nothing in the trace links it to the page being too small.

The clipping can begin at three moments: when the control is added, when the tab control changes size, and when the control itself grows. I want the same check at all three, so it belongs in one private helper called after each placement. The position stays exactly as computed today; this only reports. I write to System.Diagnostics.Trace because it is in the standard library and needs no decision about where the output goes. I qualify the name in full, as the handlers here already do with System.EventArgs.

The obvious test would be a negative coordinate, but that misses a case. Integer division truncates toward zero, so a control 401 wide on a page 400 wide gives -1 / 2, which is 0, and the control still loses a pixel. Comparing widths and heights directly catches it. An exact fit, 400 on 400, is not clipped and must stay silent.

Volume is the other concern. OnResize visits every centered control, and dragging a window border raises it many times, so a plain message per pass would bury everything else. I therefore remember which controls are currently clipped and trace only a change of state. With the 500x200 control, the first pass on the 400x300 page writes one warning with both sizes, and further passes at 390 or 380 wide write nothing. Once the page reaches 600x300 the control sits at (50, 50) and one informational line says it fits again. Remembering the state is safer than comparing the old location with the new one, since layout may move the control in between. The set keeps references to the controls, but centeredControls already does the same.

One consequence is that a page may probably still have a provisional size when a tab is added before the form is laid out. That can give a warning followed by a fits-again line at startup; the pair reads correctly, and leaving the add case out would miss tabs added to a form that never resizes afterwards. A test should attach a trace listener and pin down one warning on the first clipped pass, silence on a second clipped pass, one informational line on recovery, the one-pixel overflow, and silence for an exact fit. It should also check that the location matches the half-difference in every case.

@@ -67,6 +67,7 @@
                 control.Anchor = AnchorStyles.None;
                 control.Resize += new System.EventHandler(Control_Resized);
                 centeredControls.Add(control);
+                ReportClipping(control);
             }
         }
 
@@ -77,6 +78,7 @@
             foreach (Control centeredControl in centeredControls)
             {
                 centeredControl.Location = new Point((centeredControl.Parent.Width - centeredControl.Width) / 2, (centeredControl.Parent.Height - centeredControl.Height) / 2);
+                ReportClipping(centeredControl);
             }
         }
 
@@ -86,6 +88,37 @@
             // Uses the sender's new size, so a control that grows or shrinks keeps its center;
             // changing Location does not raise Resize again.
             control.Location = new Point((control.Parent.Width - control.Width) / 2, (control.Parent.Height - control.Height) / 2);
+            ReportClipping(control);
+        }
+
+        /// <summary>
+        /// Centered controls that were larger than their page when ReportClipping last checked them.
+        /// </summary>
+        private readonly HashSet<Control> clippedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Traces when a centered control stops fitting its page and when it fits again.
+        /// </summary>
+        private void ReportClipping(Control control)
+        {
+            Control page = control.Parent;
+            // Sizes are compared, not the location: an overflow of one pixel still centers at 0.
+            bool clipped = control.Width > page.Width || control.Height > page.Height;
+            // Dragging a window border resizes many times, so only a change of state is traced.
+            if (clipped == clippedControls.Contains(control))
+            {
+                return;
+            }
+            if (clipped)
+            {
+                clippedControls.Add(control);
+                System.Diagnostics.Trace.TraceWarning("Centered control {0} ({1}x{2}) is clipped by tab page \"{3}\" ({4}x{5}).", control.GetType().Name, control.Width, control.Height, page.Text, page.Width, page.Height);
+            }
+            else
+            {
+                clippedControls.Remove(control);
+                System.Diagnostics.Trace.TraceInformation("Centered control {0} ({1}x{2}) fits tab page \"{3}\" ({4}x{5}) again.", control.GetType().Name, control.Width, control.Height, page.Text, page.Width, page.Height);
+            }
         }
     }
 }
